The merge in CopyCityOData is hard to follow and fragile. For each built-in name it rescans every remaining file row instead of stopping at the first row that does not sort before that name. It then advances a separate counter on the assumption that matches are always contiguous. The four-field data string for a file row is also built twice, and a comment warns that the two copies must stay in step.

The merge should read as a plain ordered walk that emits each file row exactly once, with the row formatting written in one place. For properly sorted rows the output must not change. If the file rows arrive out of order, each row should now appear exactly once, in file order. Today such rows can be duplicated or dropped.

CopyCityOData merges the built-in CityName/CityData arrays with rows from the country file. For each built-in name j it runs an inner loop with k from i to the end of the table. Each row whose Place sorts before CityName[j] is added and increments i. The loop never breaks. It keeps testing every later row and relies on the sort order to ensure none of them qualifies. That makes the code depend on two things at once: i is incremented per match, while the rows are read at k. Those indices only agree because, with sorted input, matches always form a contiguous run starting at i.

When that assumption fails, the two indices drift apart and the output goes wrong. Take built-in "Muscat" and file rows "Sur" then "Bidbid". For j = 0, row 0 ("Sur") does not sort before "Muscat". Row 1 ("Bidbid") does, so "Bidbid" is added and i becomes 1. Then "Muscat" is added. The trailing loop starts at k = i = 1 and adds "Bidbid" again. The result is Bidbid, Muscat, Bidbid, and "Sur" is lost. The header comment already says sorted input is required, but silently duplicating one row and dropping another is a poor way to fail.

The clearer idiom is the standard two-pointer merge. A while loop advances i only while row i sorts before the current built-in name, and it stops at the first row that does not. Reading and advancing then happen on the same index, so the separate k and its shared declaration in the outer for header go away. The trailing loop simply continues from i to the end. With this shape every row is visited exactly once. A row that does not sort before the current name waits for a later name or for the tail.

For sorted input nothing changes. With built-ins Muscat and Salala and rows Bidbid and Nizwa, the walk for Muscat adds Bidbid (i = 1), stops at Nizwa, and then adds Muscat. For Salala it adds Nizwa (i = 2), then Salala. The tail is empty. The result is Bidbid, Muscat, Nizwa, Salala, as before, so the worked example in the comment stays correct. For the unsorted "Sur", "Bidbid" case, the walk stops immediately at "Sur" and adds "Muscat". The tail then adds "Sur" and "Bidbid". Each row appears once, in file order. This is the one difference a caller could notice, and it only affects input that was already outside the documented contract.

The strictly greater-than test stays as it is. A file row whose Place equals a built-in name still lands after that built-in entry. With the while loop, that row now stops the scan and waits for the next name or the tail. CompareTo is unchanged, so the culture-sensitive ordering is the same.

The duplicated concatenation of Code, district, Latitude and Longitude with '#' separators moves into a small private static helper that takes a DataRow. DataRow comes from System.Data, which is already imported, so no new using is needed. Both the merge loop and the trailing loop call the helper, which makes the "change both together" warning unnecessary, so that comment goes. I keep the concatenation exactly as it is rather than switching to string.Join. string.Join over those four fields would drop the trailing '#', and copying the expression verbatim makes it obvious that the stored format, which other code parses by '#', is untouched.

Some comments describe the old loop and have to be rewritten. One says scanning "does not stop at the first later-sorting row". Another says each row is added once only "as long as the file rows are sorted". Both become false under the while loop. The leading comment on i now says each row is emitted exactly once. The comment on the inner loop now says the scan stops at the first row that does not sort before the name.

Tests for the built-in tables probably run without a country file, so the row count is zero and only the outer loop matters. Those keep passing, for example Karachi mapping to "##24:53N#67E#". A new test should feed a sorted file table and check the interleaving. It should also feed an out-of-order table and check that every row appears exactly once, and that an equal Place follows its built-in twin.

@@ -153,6 +153,15 @@
         }
 
         /// <summary>
+        /// Builds the data string for one file row in the same code#district#latitude#longitude#
+        /// layout as CityData, with code and district filled in from the file.
+        /// </summary>
+        private static String FormatFileRow(DataRow row)
+        {
+            return row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+        }
+
+        /// <summary>
         /// Rebuilds GCity's two lists from scratch as a sorted merge of the built-in arrays and the
         /// file rows for the saved country code. CityName.Length is read directly, so a successful
         /// InitializeCityOArray call must come first.
@@ -174,32 +183,24 @@
                 dtrecords = AdditionOnC.GetDataFromFile(MyTempCountryCode);
             }
 
-            // i counts the file rows already emitted. Rows before index i are never revisited, so
-            // each row is added exactly once as long as the file rows are sorted by Place.
+            // i is the next file row to emit. It only moves forward, so each row is added exactly
+            // once; the result is in name order when the file rows are sorted by Place.
             int i = 0;
             // Example with built-in names Muscat and Salala and file rows Bidbid and Nizwa. For
             // Muscat, Bidbid sorts earlier and is added (i=1), Nizwa is not, and then Muscat is
             // added. For Salala, scanning resumes at Nizwa, which is added (i=2), and then Salala.
             // The trailing loop has nothing left, so the result is Bidbid, Muscat, Nizwa, Salala.
-            for (int j = 0, k; j < CityName.Length; j++)
-            {
-                // Scanning starts at i, so rows emitted for an earlier built-in name are skipped.
-                // The loop does not stop at the first later-sorting row; it relies on the sort
-                // order so that no later row qualifies either.
-                for (k = i; k < dtrecords.Rows.Count; k++)
-                {
-                    // The test is strictly greater-than. A file row whose Place equals a built-in
-                    // name is not emitted here, so it lands after that built-in entry, either on a
-                    // later pass or in the trailing loop. String CompareTo follows the current
-                    // culture's ordering.
-                    if (CityName[j].CompareTo(dtrecords.Rows[k]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dtrecords.Rows[k]["Place"].ToString());
-                        // File rows fill all four fields, giving the same '#'-separated layout as
-                        // CityData but with code and district present.
-                        GCity.GlobalCityData.Add(dtrecords.Rows[k]["Code"].ToString() + "#" + dtrecords.Rows[k]["district"].ToString() + "#" + dtrecords.Rows[k]["Latitude"].ToString() + "#" + dtrecords.Rows[k]["Longitude"].ToString() + "#");
-                        i++;
-                    }
+            for (int j = 0; j < CityName.Length; j++)
+            {
+                // The scan stops at the first row that does not sort before this built-in name;
+                // that row waits for a later name or the trailing loop. The test is strictly
+                // greater-than, so a file row whose Place equals a built-in name lands after that
+                // built-in entry. String CompareTo follows the current culture's ordering.
+                while (i < dtrecords.Rows.Count && CityName[j].CompareTo(dtrecords.Rows[i]["Place"].ToString()) > 0)
+                {
+                    GCity.GlobalCityName.Add(dtrecords.Rows[i]["Place"].ToString());
+                    GCity.GlobalCityData.Add(FormatFileRow(dtrecords.Rows[i]));
+                    i++;
                 }
 
                 // The built-in entry is added only after every file row that sorts before it,
@@ -208,12 +209,10 @@
                 GCity.GlobalCityData.Add(CityData[j]);
             }
             // File rows that sort after the last built-in name are added at the end.
-            for (int k = i; k < dtrecords.Rows.Count; k++)
-            {
-                // Uses the same four-field layout as the insertion inside the merge loop, so the
-                // two must be changed together.
-                GCity.GlobalCityName.Add(dtrecords.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtrecords.Rows[k]["Code"].ToString() + "#" + dtrecords.Rows[k]["district"].ToString() + "#" + dtrecords.Rows[k]["Latitude"].ToString() + "#" + dtrecords.Rows[k]["Longitude"].ToString() + "#");
+            for (; i < dtrecords.Rows.Count; i++)
+            {
+                GCity.GlobalCityName.Add(dtrecords.Rows[i]["Place"].ToString());
+                GCity.GlobalCityData.Add(FormatFileRow(dtrecords.Rows[i]));
             }
 
 
